The free spin slot's random reward is not spread evenly. With Amount 3 the middle count of 2 comes up about half the time, while 1 and 3 each come up about a quarter of the time. The lowest possible reward is also fixed at one spin, so designers cannot set a range such as 2 to 5. The popup reads "0" until a reward has been granted. Rewards should be drawn evenly from a range the designer can set, with the lower bound exposed in the inspector as MinAmount. Before any reward, the popup should preview what the slot can grant instead of showing 0.

Today GetReward chooses the count in one line. When UseRandomAmount is set, it calls Mathf.RoundToInt(UnityEngine.Random.Range(1f, Amount)). Otherwise it uses Amount directly. The nearby comment says Amount 3 yields 1, 2 or 3, and that is true, but it does not say how often each one comes up. The float overload returns a value spread evenly over [1, 3], and rounding then splits that range unevenly. Values below 1.5 become 1, values from 1.5 to 2.5 become 2, and values above 2.5 become 3. So the chances are about 25%, 50% and 25%. The end counts get half the weight of the middle ones, which is not what a designer expects from "random amount up to 3".

The lower bound is a literal 1f inside that expression, so nothing in the inspector can raise it. A designer who wants a slot that gives "at least two spins" has no way to set that.

PopupMessage has the third gap. It formats randomItem, and that field is 0 until the first GetReward, as the doc comment and the file header both say. Any UI that shows the slot's message before a spin lands therefore reads "0" next to the label. The header currently tells callers to work around this by calling PopupMessage only after GetReward. A preview of what the slot can grant is more useful.

I'll pull the choice out into a small PickAmount helper and use the integer overload, UnityEngine.Random.Range(MinSpins, MaxSpins + 1). Its upper bound is exclusive, so the + 1 makes the top count reachable, and every whole number in the range gets the same chance. I thought about keeping the float draw and flooring it instead. That still needs a nudge to make the top count reachable and stays harder to read, so the integer overload is simpler. The new public field MinAmount defaults to 1, so existing slots keep the same range of possible counts. Only the distribution changes, and that change is the point of the work. Amount keeps its name and meaning as the upper bound, or as the exact count when UseRandomAmount is off. The scene setup that adds a FreeSpinWheelItem with AddComponent keeps compiling and gets the defaults 1 and 3.

Two clamped properties handle bad inspector values. MinSpins is Mathf.Max(1, MinAmount), so a random reward never grants zero or a negative number of spins. MaxSpins is Mathf.Max(MinSpins, Amount), so the range never inverts. Take Amount 0 with UseRandomAmount on. Today the float call gets bounds 1 and 0, which probably gives a value between 0 and 1 that rounds to 0 or 1. Under the new lines MaxSpins becomes 1, so the reward is always 1. With MinAmount 5 and Amount 3, both bounds become 5 and the reward is always 5, not an error. When UseRandomAmount is off, PickAmount still returns Amount unchanged, matching the old false branch exactly.

For the preview I'll add a private hasRewarded flag that GetReward sets right after it picks the count. Before that, PopupMessage returns AmountText followed by the label. AmountText is Amount when the amount is fixed, a single number when MinSpins equals MaxSpins, and "min-max" otherwise. With the defaults the preview reads "1-3 " plus the localized label, where today it reads "0 " plus the label. After a reward the message is the stored count, a space and the label, as before. The Debug.Log with the "====" prefix still fires only when randomItem is above 1. Its text is unchanged. The label is now looked up once and reused, not fetched twice.

I'm deliberately leaving the branch where no DailySpin is linked alone. randomItem and hasRewarded are still set, AddFreeSpin is skipped, and the error is logged, so the existing comment there stays true. ItemName and the localization key are also untouched. The header comment, the PopupMessage doc comment and the comment above the assignment in GetReward all need rewording, because the stated rounding behaviour and the "shows 0 until a reward" note will no longer be accurate.

Tests should cover several points. With MinAmount 1 and Amount 3, many calls to GetReward should produce only 1, 2 and 3, in roughly equal shares. MinAmount 2 with Amount 5 should never produce 1. Amount 0 with random on should always produce 1. With UseRandomAmount off and Amount 4, the reward should be exactly 4. PopupMessage should show the range text before the first GetReward and the granted count after it.

One behaviour change a caller can notice is the reward distribution itself. The other is the popup text before the first reward, which becomes a preview where it used to be "0".

@@ -1,8 +1,8 @@
 /*
  * Grants extra spins when this slot wins. GetReward picks a count, stores it and passes it to the
  * linked DailySpin through AddFreeSpin. PopupMessage then shows that stored count beside the
- * localized label. Because PopupMessage reads what the last GetReward stored, it shows 0 until a
- * reward has been granted, so call it after GetReward.
+ * localized label. Before any reward has been granted, PopupMessage previews what the slot can
+ * grant instead: the fixed Amount, or the range from MinAmount to Amount when it is random.
  */
 using Archimed.Etttttry;
 using IngameDebugConsole;
@@ -19,6 +19,8 @@
         public DailySpin SpinTheWheelObject;
 
         public bool UseRandomAmount = true;
+        [Tooltip("Smallest number of spins a random reward can grant. Values below 1 count as 1.")]
+        public int MinAmount = 1;
         public int Amount = 3;
 
         /// <summary>
@@ -27,21 +29,28 @@
         private int randomItem;
 
         /// <summary>
-        /// Shows the number of spins the last GetReward granted.
+        /// True once GetReward has picked a count.
+        /// </summary>
+        private bool hasRewarded;
+
+        /// <summary>
+        /// Shows the number of spins the last GetReward granted, or a preview of the possible
+        /// count before the first reward.
         /// </summary>
         public override string PopupMessage
         {
             get
             {
+                string label = I2.Loc.ScriptLocalization.Get("Daily Spins/Free Spins Reward");
+                if (!hasRewarded)
+                {
+                    return AmountText + " " + label;
+                }
                 if (randomItem > 1)
                 {
-                    Debug.Log("Daily Spins/Free Spins Reward ====" + I2.Loc.ScriptLocalization.Get("Daily Spins/Free Spins Reward"));
-                    return randomItem.ToString() + " " + I2.Loc.ScriptLocalization.Get("Daily Spins/Free Spins Reward");
+                    Debug.Log("Daily Spins/Free Spins Reward ====" + label);
                 }
-                else
-                {
-                    return randomItem.ToString() + " " + I2.Loc.ScriptLocalization.Get("Daily Spins/Free Spins Reward");
-                }
+                return randomItem.ToString() + " " + label;
             }
         }
 
@@ -54,11 +63,42 @@
             }
         }
 
+        private int MinSpins
+        {
+            get { return Mathf.Max(1, MinAmount); }
+        }
+
+        private int MaxSpins
+        {
+            get { return Mathf.Max(MinSpins, Amount); }
+        }
+
+        private string AmountText
+        {
+            get
+            {
+                if (!UseRandomAmount) return Amount.ToString();
+                return MinSpins == MaxSpins ? MinSpins.ToString() : MinSpins + "-" + MaxSpins;
+            }
+        }
+
+        private int PickAmount()
+        {
+            if (!UseRandomAmount)
+            {
+                return Amount;
+            }
+            // The int overload excludes its upper bound, so add one to make MaxSpins reachable
+            // with the same chance as every other count.
+            return UnityEngine.Random.Range(MinSpins, MaxSpins + 1);
+        }
+
         public override void GetReward()
         {
-            // With UseRandomAmount, the float Random.Range(1f, Amount) lies in [1, Amount] and is
-            // rounded, so Amount 3 yields 1, 2 or 3. Otherwise the count is exactly Amount.
-            randomItem = (UseRandomAmount == true) ? Mathf.RoundToInt(UnityEngine.Random.Range(1f, Amount)) : Amount;
+            // With UseRandomAmount, every count from MinAmount (at least 1) to Amount is equally
+            // likely, so the defaults yield 1, 2 or 3 evenly. Otherwise the count is exactly Amount.
+            randomItem = PickAmount();
+            hasRewarded = true;
             
             if (SpinTheWheelObject != null)
             {
